The P178 self-test leaves every second tagged text unedited as a control, but it never looks at those texts again. The log says nothing about whether the second sync kept, dropped or repositioned them. So it cannot tell a sync that only mishandles manual edits from one that disturbs every label. The log should report what happened to the controls, without changing the pass/fail verdict.

In `SelfTestP178` the editing loop walks `fixtures` with `f += 2`. Only even indices are moved and rotated, and the comment calls the odd ones "untouched controls". After the second `SyncDrawingLayers`, every check runs over `before`, which holds only the edited texts. The only other check uses `after`: duplicates are counted across all texts. The controls are set aside and then never compared. If a fixture is lost or moved, the log cannot tell whether the sync treated manual edits badly or touched every tagged label. The control group exists to answer exactly that.

For the controls, the values returned by `FindTaggedTexts` before the transaction are already the right reference, because those texts are never opened for write. No extra snapshot is needed. After the sync, I walk the odd indices of `fixtures` and look each id up in `after` the same way the edited fixtures are matched. A null id means the control is lost. Otherwise I apply the same tolerance the edited fixtures use: distance over 1e-6, or an angle sine over 1e-9. Any control that exceeds it counts as shifted by the sync. Lost controls are listed by text and by the first `;` field of their key, the same identifier the edited-fixture lost report uses.

I keep this strictly informational. Unlike the edited texts, the controls have no manual edit that the sync must preserve. A sync that legitimately recomputes automatic label positions after `PairsCat2Apart` flips to false would otherwise fail the test. So no entry goes into `issues`, and the existing comment that lost fixtures alone raise no issue stays true. The exception path, the `DoneMarker` logic and the final editor message stay as they are. The new log line goes right after the existing lost list, so the existing lines keep their order. I also extend the comment in the editing loop so it says where the controls are reported. I considered a second "reappeared" classification for controls. It would duplicate the edited-fixture logic for little gain, so the list just names them.

Edge cases: with zero or one fixture the odd loop does not run, and the line reads "Controls (not edited): 0, kept: 0, lost: 0, shifted by sync: 0". The loop variable is named `ctlHit` so it does not reuse `hit` from the match loop. Its `FirstOrDefault` pattern relies on `ObjectId.IsNull` just as the existing code does.

Example: with 5 fixtures, indices 1 and 3 are controls. Suppose the sync deletes the text at index 3 and leaves index 1 where it was. Today the log shows only the edited-fixture summary. Afterwards it also contains "Controls (not edited): 2, kept: 1, lost: 1, shifted by sync: 0" and one "  control lost:" line naming that text and its tag. A test should pin down that the counts add up, that kept plus lost equals total, and that the verdict is unchanged when only controls move.

@@ -101,7 +101,7 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // Only even indices are edited (with 5 fixtures: 0, 2 and 4), so the odd ones stay
-                // as untouched controls.
+                // as untouched controls; their survival is logged after the second sync.
                 for (int f = 0; f < fixtures.Count; f += 2)
                 {
                     var mt = (MText)tr.GetObject(fixtures[f].id, OpenMode.ForWrite);
@@ -157,9 +157,28 @@
                 lostReport.Add($"{pre.text} {parts[0]}: {(reappeared ? "reappeared" : "gone")}");
             }
 
+            // Odd-index fixtures were never opened for write, so their values from the first scan
+            // are the reference. They are only reported: the sync may legitimately reposition
+            // texts it owns, so controls raise no issue.
+            int controlsTotal = 0, controlsKept = 0, controlsShifted = 0;
+            var controlsLost = new List<string>();
+            for (int f = 1; f < fixtures.Count; f += 2)
+            {
+                controlsTotal++;
+                var ctl = fixtures[f];
+                var ctlHit = after.FirstOrDefault(t => t.id == ctl.id);
+                if (ctlHit.id.IsNull) { controlsLost.Add($"{ctl.text} {ctl.key.Split(';')[0]}"); continue; }
+                controlsKept++;
+                if (ctlHit.loc.DistanceTo(ctl.loc) > 1e-6 || Math.Abs(Math.Sin(ctlHit.ang - ctl.ang)) > 1e-9)
+                    controlsShifted++;
+            }
+
             log.AppendLine($"After sync: {after.Count}, matched: {matchedAfter}, text changed: {changedText}, lost: {candLost}, moved: {notMatched.Count}, duplicates: {duplicates.Count}");
             foreach (var line in lostReport)
                 log.AppendLine("  lost: " + line);
+            log.AppendLine($"Controls (not edited): {controlsTotal}, kept: {controlsKept}, lost: {controlsLost.Count}, shifted by sync: {controlsShifted}");
+            foreach (var line in controlsLost)
+                log.AppendLine("  control lost: " + line);
             // Only the first five moved entries are logged, while the issue below still reports
             // the full count.
             foreach (var line in notMatched.Take(5))
